Every dialog-style view contract spells out the same show, close and view model members for itself. The compiler therefore sees unrelated types, and code that only needs to open or close a dialog must be written again for each view. The Facebook login operation is likewise declared separately on the login and share views. I want the shared shape stated once, so that any dialog, or any view offering the Facebook login, can be handled through a common type. Every existing view interface must keep its name and members, so that current views and view models still compile and behave as they do now.

The contracts here fall into a few shapes, but the code never says so. Thirteen interfaces, from IFTUView and IPictureMetadataView through the export views to IHelpView, each declare a settable ViewModel, a CloseView and a ShowView taking an object called MyContext. Four more, IActivityView, IAppView, INotificationsView and IContextHelpView, declare only the ViewModel. ILoginView sits beside them with a ViewModel and LoginFacebook.

The header comment already describes this as a rule: views have a settable ViewModel, and dialog-style views add ShowView and CloseView. That rule lives only in prose. Nothing in the type system connects ISettingsView to IExportMovieView, although their dialog members have identical signatures. The cause is simply that each contract was written out in full and none derives from a common one.

The practical cost shows as soon as something wants to treat dialogs alike. Take a helper that receives a view and calls CloseView on it. Today its parameter has to be one concrete contract, say ISettingsView, and passing an IHelpView is a compile error even though IHelpView has the same CloseView. The choices are one overload per dialog, a type switch, or dynamic, and all of them are poor for members that already match exactly.

The repetition also lets documentation drift. The explanation of where the context object comes from stands only on IFTUView.ShowView, although it speaks of views of that shape in general. The other twelve dialogs carry the same parameter with no explanation. In the same way the meaning of LoginFacebook is documented on ILoginView, while ISharePicsView declares the same signature bare.

So I want three ideas expressed as types. IModuleView<TViewModel> holds the settable ViewModel. IModuleDialog holds ShowView and CloseView. IModuleDialogView<TViewModel> combines the two, and it is what the thirteen dialogs derive from. A fourth, small contract, IFacebookLoginView, carries LoginFacebook for the two views that offer it.

The dialog part has to be non-generic. A single generic base would look simpler, but ViewModel is both read and written, so its type parameter can be neither covariant nor contravariant. A reference to the dialog contract over ISettingsViewModel could then never be used as one over some wider view model type, and the helper would need a type parameter it has no use for. With IModuleDialog standing alone, the helper takes that type and knows nothing about view models.

I also considered leaving the existing interfaces untouched and only adding the dialog contract beside them for views to opt into. That would avoid moving members, but every view class would have to name a second interface, and the duplicate declarations would remain. Redeclaring the members on the derived interfaces would be worse, because it hides the inherited ones and brings hiding warnings. Deriving and dropping the repeated declarations gives one source of truth.

Two inputs show the difference. For a variable of type IExportMovieView, view.ShowView(ctx) binds today to the member declared on IExportMovieView and returns its bool. Afterwards the same expression binds to the inherited IModuleDialog.ShowView, runs the same method on the implementing class and returns the same bool. For a method whose parameter is IModuleDialog, there is no such type today, whereas afterwards an IExportMovieView and an IHelpView are both accepted by implicit conversion.

Callers keep their source. EditCopyViewModel calls View.ShowView(MyContext) and SharePicsViewModel tests View.LoginFacebook(FacebookLoginUri), and lookup through an interface type includes its base interfaces, so both resolve as before. There is no ambiguity, since each member is declared on exactly one base. I keep the parameter names MyContext and facebookLoginUri as they are, so that a call using named arguments also continues to compile.

Implementers matter more. A class that satisfies the contract with ordinary public members keeps working, because a public method implements the interface member wherever in the hierarchy it is declared. The views I know of do this: SettingsView, SelectOldLibraryView and ExportTimelapseView have a public CloseView, and SharePicsView has a public LoginFacebook. An explicit implementation written as ISettingsView.CloseView would stop compiling, because that member would belong to IModuleDialog. It is probably not used anywhere, but a full build has to confirm it.

Reflection is the other place where moving a member can be felt. GetMethod on an interface type does not return members inherited from base interfaces, so a lookup of ShowView on typeof(IFTUView) finds it today and would return null afterwards. I think it unlikely that anything looks these contracts up by name, but a search for such calls is still worth doing. The assemblies that use these contracts should also be rebuilt together.

The members that make a view special stay on that view. Navigate remains on IFTUView, UpdatePlayhead on IExportTimelapseView, and GetNewWebStoryName and UpdateHelpText on ISharePicsView. Once the common members are inherited, these are all that is left in those bodies, which makes it easier to see what each view really adds. The remaining contracts become empty bodies with a telling base list, and they must stay as distinct named types because classes and view models refer to them by name.

Comments need care. The header has to describe the shared contracts, since it is the first thing a person adding a view reads. The context object remark moves onto IModuleDialog.ShowView, where it applies to every dialog, and the LoginFacebook remark moves onto IFacebookLoginView. I do not document what ShowView's bool means, because the contracts do not say and a guess would harden into a promise. The nested Export and Help namespaces need no new import, since types in the enclosing View namespace are already in scope there.

For tests, the compiler does most of the work: a full build of the views and view models proves that the old names still carry the old members. Beyond that, a small test should pin the relationships by checking that IModuleDialog is assignable from each of the thirteen dialog interfaces and not from IActivityView or ILoginView, and that IFacebookLoginView is assignable from exactly ILoginView and ISharePicsView. A stub ISettingsView passed as an IModuleDialog should receive the same context object it was given and hand back its own bool.

@@ -1,10 +1,13 @@
 /*
- * Declares the contracts between views and their view models. Every view interface has a settable
- * ViewModel so that a view model can attach itself to the view it drives. Dialog-style views add
- * ShowView, which takes the caller's context object, and CloseView. A few views add operations
- * that their view models call on them: a web login, a new story name, a help text toggle or a
- * playhead refresh. The FTU and help namespaces add marker interfaces for panels that carry no
- * members.
+ * Declares the contracts between views and their view models. The shapes that views share are
+ * stated once, at the top of the View namespace:
+ *   IModuleView        a settable ViewModel, so that a view model can attach itself to its view
+ *   IModuleDialog      ShowView, which takes the caller's context object, and CloseView
+ *   IModuleDialogView  both of the above; dialog-style views derive from it
+ *   IFacebookLoginView the Facebook web login
+ * Each view has an interface of its own that derives from these and declares only what is special
+ * to that view, such as a new story name, a help text toggle or a playhead refresh. The FTU and
+ * help namespaces add marker interfaces for panels that carry no members.
  */
 using Alsarel.UI.App.Module.Common.ViewModel;
 using Alsarel.UI.App.Module.Common.ViewModel.Export;
@@ -13,69 +16,86 @@
 
 namespace Alsarel.UI.App.Module.Common.View
 {
-    public interface IActivityView
-    {
-        IActivityViewModel ViewModel { get; set; }
-    }
-
-    public interface IAppView
-    {
-        IAppViewModel ViewModel { get; set; }
-    }
-
-    public interface IFTUView
-    {
-        IFTUViewModel ViewModel { get; set; }
+    /// <summary>
+    /// Base contract for a view that is driven by a view model.
+    /// </summary>
+    /// <typeparam name="TViewModel">The view model contract that drives the view.</typeparam>
+    public interface IModuleView<TViewModel>
+    {
+        /// <summary>
+        /// Settable so that the view model can attach itself to the view.
+        /// </summary>
+        TViewModel ViewModel { get; set; }
+    }
+
+    /// <summary>
+    /// What every dialog-style view offers, whichever view model drives it. Code that only opens
+    /// or closes a dialog can depend on this contract alone.
+    /// </summary>
+    public interface IModuleDialog
+    {
         void CloseView();
         /// <summary>
         /// The context object comes from the caller. The share view model, for instance, passes its
         /// own MyContext to a view of this shape.
         /// </summary>
         bool ShowView(object MyContext);
+    }
+
+    /// <summary>
+    /// Base contract for a dialog-style view together with the view model that drives it.
+    /// </summary>
+    /// <typeparam name="TViewModel">The view model contract that drives the view.</typeparam>
+    public interface IModuleDialogView<TViewModel> : IModuleView<TViewModel>, IModuleDialog
+    {
+    }
+
+    /// <summary>
+    /// A view that can run the Facebook web login for its view model.
+    /// </summary>
+    public interface IFacebookLoginView
+    {
+        /// <summary>
+        /// Receives the Facebook login URI to open and reports its outcome as a bool.
+        /// </summary>
+        bool LoginFacebook(string facebookLoginUri);
+    }
+
+    public interface IActivityView : IModuleView<IActivityViewModel>
+    {
+    }
+
+    public interface IAppView : IModuleView<IAppViewModel>
+    {
+    }
+
+    public interface IFTUView : IModuleDialogView<IFTUViewModel>
+    {
         void Navigate(string navPath);
     }
 
-    public interface ILoginView
-    {
-        ILoginViewModel ViewModel { get; set; }
-        /// <summary>
-        /// Receives the Facebook login URI to open and reports its outcome as a bool.
-        /// </summary>
-        bool LoginFacebook(string facebookLoginUri);
-    }
-
-    public interface INotificationsView
-    {
-        INotificationsViewModel ViewModel { get; set; }
-    }
-
-    public interface IPictureMetadataView
-    {
-        IPictureMetadataViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
-    }
-
-    public interface ISelectOldLibraryView
-    {
-        ISelectOldLibraryViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
-    }
-
-    public interface ISettingsView
-    {
-        ISettingsViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
-    }
-
-    public interface ISharePicsView
-    {
-        ISharePicsViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
-        bool LoginFacebook(string facebookLoginUri);
+    public interface ILoginView : IModuleView<ILoginViewModel>, IFacebookLoginView
+    {
+    }
+
+    public interface INotificationsView : IModuleView<INotificationsViewModel>
+    {
+    }
+
+    public interface IPictureMetadataView : IModuleDialogView<IPictureMetadataViewModel>
+    {
+    }
+
+    public interface ISelectOldLibraryView : IModuleDialogView<ISelectOldLibraryViewModel>
+    {
+    }
+
+    public interface ISettingsView : IModuleDialogView<ISettingsViewModel>
+    {
+    }
+
+    public interface ISharePicsView : IModuleDialogView<ISharePicsViewModel>, IFacebookLoginView
+    {
         /// <summary>
         /// Returns the name to use for a new web story.
         /// </summary>
@@ -89,57 +109,36 @@
 
 namespace Alsarel.UI.App.Module.Common.View.Export
 {
-    public interface IEditCopyView
-    {
-        IEditCopyViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
-    }
-
-    public interface IExportCalibrationView
-    {
-        IExportCalibrationViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
-    }
-
-    public interface IExportImageView
-    {
-        IExportImageViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
-    }
-
-    public interface IExportLenticularView
-    {
-        IExportLenticularViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
-    }
-
-    public interface IExportMovieView
-    {
-        IExportMovieViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
-    }
-
-    public interface IExportTimelapseView
-    {
-        IExportTimelapseViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
+    public interface IEditCopyView : IModuleDialogView<IEditCopyViewModel>
+    {
+    }
+
+    public interface IExportCalibrationView : IModuleDialogView<IExportCalibrationViewModel>
+    {
+    }
+
+    public interface IExportImageView : IModuleDialogView<IExportImageViewModel>
+    {
+    }
+
+    public interface IExportLenticularView : IModuleDialogView<IExportLenticularViewModel>
+    {
+    }
+
+    public interface IExportMovieView : IModuleDialogView<IExportMovieViewModel>
+    {
+    }
+
+    public interface IExportTimelapseView : IModuleDialogView<IExportTimelapseViewModel>
+    {
         /// <summary>
         /// Called by the view model to have the view refresh its playhead.
         /// </summary>
         void UpdatePlayhead();
     }
 
-    public interface IExportWarningView
-    {
-        IExportWarningViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
+    public interface IExportWarningView : IModuleDialogView<IExportWarningViewModel>
+    {
     }
 }
 
@@ -198,15 +197,11 @@
     /// Base contract for context help views. IPicturePageContextHelp extends it, so those views
     /// also carry a context help view model.
     /// </summary>
-    public interface IContextHelpView
-    {
-        IContextHelpViewModel ViewModel { get; set; }
-    }
-
-    public interface IHelpView
-    {
-        IHelpViewModel ViewModel { get; set; }
-        void CloseView();
-        bool ShowView(object MyContext);
-    }
-}
+    public interface IContextHelpView : IModuleView<IContextHelpViewModel>
+    {
+    }
+
+    public interface IHelpView : IModuleDialogView<IHelpViewModel>
+    {
+    }
+}
